Every converter that takes or returns a bool is tested on a single input, so only one of its two answers is ever checked. A converter that always returned that answer would still pass, and on screen a view would never hide or a label would always read the same.

Please have the converter tests cover both answers for all of these converters, and cover an empty list as well as a missing one. The suite should also fail, naming the converter, if one of them is ever again tested for only one answer.

The table feeds the theory one row at a time: a converter, a value, a parameter and the expected result. For the converters that deal in bools, each has exactly one row. InverseBoolConverter is only given true, EmptyStringToCollapseConverter only a single space, NullToVisibleConverter and NullToCollapseConverter only null, and BoolToStringConverter and InverseBoolToStringConverter only true. The theory can confirm one answer for each and says nothing about the other.

This matters more here than for the date converters. A date converter that ignored its input would have to produce "06/05/2024" by luck, but one with two possible answers can be stuck on the right one easily. If NullToCollapseConverter returned false for everything, its null row would pass, and whatever is bound to it would probably never appear. If BoolToStringConverter always returned "Oui", its true row would pass too.

I keep the existing theory as it is and add the missing inputs as rows, because the assertion already does what is needed. A separate method per converter would repeat the same Convert call with no gain. The eight converters concerned are the inverse bool, the empty string, the two list, the two null and the two Oui/Non ones. Most rows mirror an existing one: false for InverseBoolConverter expects true, a plain text for EmptyStringToCollapseConverter expects true, and false for BoolToStringConverter and InverseBoolToStringConverter expects "Non" and "Oui".

The list converters deserve one input beyond the opposite answer. Today EmptyListToVisibleConverter sees only null and EmptyListToCollapseConverter sees only a list with one element, so a list that exists but holds nothing is never tried on either, although their names are about exactly that. I give both an empty int array, expecting true from the visible one and false from the collapse one, and I swap the null and one-element inputs between them. The collapse converter's false for null is an inference from its sibling treating null as empty; it is probably right, but the first run has to confirm it, as it does for every new expectation.

Rows alone fix today's gap but do not stop it from coming back, since a new converter with one row looks perfectly healthy in the table. So I also want a check on the table itself. It takes the rows whose value or expected result is a bool, groups the expected results by converter type name, and collects the names of those with fewer than two distinct results. Looking at the value as well as the result is what brings in the two Oui/Non converters, whose results are strings. Asserting that the collection is empty should put the offending names in the failure message, which is more useful than a bare count.

As an example, with the present rows the group for NullToVisibleConverter holds only true and the one for BoolToStringConverter only "Oui", so both would be named. With the new rows the groups hold true and false, and "Oui" and "Non", so neither is. For EmptyListToVisibleConverter the results become true, false and true, which are still two distinct ones. A NullToVisibleConverter stuck on true passes the present table, but fails the new row that gives it a text and expects false.

The filter leaves the date converters alone: their rows carry a date or null as the value and text or null as the result, with no bool in either position. A single row remains acceptable for them. The check reads the rows by position, so it depends on the order converter, value, parameter, expected, which the opening comment already sets out. Its LINQ calls need no new import, because the ListCountConverter row already uses Enumerable.

The opening comment says each converter runs on one table row, which stops being true for these eight, so I reword it and mention the rule about both answers. The summary above Cases should state the same rule and point to the check, because that is where someone adding a row will look. The invariant culture and the existing expectations stay as they are, and no converter changes.

@@ -1,8 +1,10 @@
 /*
- * Runs each value converter on one table row (converter, value, parameter, expected) with the
+ * Runs each value converter on its table rows (converter, value, parameter, expected) with the
  * invariant culture. The French day and month names in the expected values are therefore expected
- * not to depend on that culture argument. A separate test checks which text and font family
- * AwesomeLabelV5 ends up with, with an icon set and with plain text.
+ * not to depend on that culture argument. A converter that takes or gives a bool has a row for
+ * each of its two answers, and a test of the table itself checks that none is missing. A separate
+ * test checks which text and font family AwesomeLabelV5 ends up with, with an icon set and with
+ * plain text.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Rebuilt on each access. Notable rows: whitespace counts as empty, a null date gives
         /// null, an int 125 reads as seconds (2:05), and a TimeSpan of 75 minutes gives 1:15:00.
+        /// An empty list gives the same answer as a null one. A converter that takes or gives a
+        /// bool needs rows for both answers, see <see cref="BoolConvertersAreSeenGivingBothAnswers"/>.
         /// </summary>
         public static TheoryData<IValueConverter, object, object, object> Cases => new TheoryData<IValueConverter, object, object, object>
         {
@@ -33,11 +37,23 @@
             { new EmptyStringToCollapseConverter(), " ", null, false },
             { new EmptyListToVisibleConverter(), null, null, true },
             { new EmptyListToCollapseConverter(), new[] { 1 }, null, true },
+            // The other answer of the converters above, and a list that is there but empty.
+            { new InverseBoolConverter(), false, null, true },
+            { new EmptyStringToCollapseConverter(), "texte", null, true },
+            { new EmptyListToVisibleConverter(), new[] { 1 }, null, false },
+            { new EmptyListToVisibleConverter(), new int[0], null, true },
+            { new EmptyListToCollapseConverter(), null, null, false },
+            { new EmptyListToCollapseConverter(), new int[0], null, false },
             { new ListCountConverter(), Enumerable.Range(0, 3), null, 3 },
             { new NullToVisibleConverter(), null, null, true },
             { new NullToCollapseConverter(), null, null, false },
             { new BoolToStringConverter(), true, null, "Oui" },
             { new InverseBoolToStringConverter(), true, null, "Non" },
+            // The other answer of the null and Oui/Non converters above.
+            { new NullToVisibleConverter(), "texte", null, false },
+            { new NullToCollapseConverter(), "texte", null, true },
+            { new BoolToStringConverter(), false, null, "Non" },
+            { new InverseBoolToStringConverter(), false, null, "Oui" },
             { new ShortDateConverter(), Monday, null, "06/05/2024" },
             { new LongDateUpperConverter(), Monday, null, "Lundi 6 mai" },
             { new DateFormatUpperConverter(), Monday, "dddd d MMMM à H:mm", "Lundi 6 mai à 14:30" },
@@ -54,6 +70,20 @@
         {
             // Every row passes object as the target type, so the converters cannot rely on it.
             Assert.Equal(expected, converter.Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void BoolConvertersAreSeenGivingBothAnswers()
+        {
+            // A converter that takes or gives a bool has two answers. With only one of them in the
+            // table, a converter stuck on that answer would still pass.
+            var oneSided = Cases
+                .Where(row => row[1] is bool || row[3] is bool)
+                .GroupBy(row => row[0].GetType().Name, row => row[3])
+                .Where(answers => answers.Distinct().Count() < 2)
+                .Select(answers => answers.Key);
+
+            Assert.Empty(oneSided);
         }
 
         [Fact]
